Choosing the level closest to ground restarts the sorted sequence several times per call. `ClosestToZero` and `ClosestLevelPropsVOToZero` check for emptiness, peek at the first value and then search, so any deferred filtering or sorting behind the sequence is repeated. The extent label converter also allocates a new object for every result, even when the answer is the same as last time, and this happens while the user resizes things. Please make both paths cheaper. Every selected level, tie-break, empty result, alignment and margin must stay as it is today, and a null sequence must still raise `ArgumentNullException`.

I start with `ClosestToZero`, because its cost is easy to miss. It calls `values.Count()`, then `values.First()`, then `values.MinBy(...)`, and each of these begins again on the same `IOrderedEnumerable<int>`. Such a sequence is normally deferred: it holds a source and a sort key, not a sorted array. Three calls therefore mean three visits to the source, and any filter or projection in front of the sort runs again on each visit.

How much of the sorting itself is repeated depends on the runtime, since LINQ can answer `Count` and `First` on an ordered sequence without a full sort. I do not want to claim three sorts. What holds whenever a deferred filter or projection sits in front of the sort is that the source is walked again for each call, while the rule needs only one walk.

`ClosestLevelPropsVOToZero` has the same shape, with `VerticalOrder` as the number that is compared. It probably matters more, because its elements are objects that a query projection may have created. If the projection is still deferred, each visit can build the `LevelProps` instances again, only for most of them to be thrown away.

The rule depends on the first element, and that is why the code peeks before it searches. If the first value is positive, negatives score `int.MaxValue` and cannot win. Otherwise the plain absolute distance decides. One enumerator gives me both steps: the first `MoveNext` answers the emptiness question, the first `Current` decides whether negatives take part, and the rest of the walk is the search.

The subtle part is matching `MinBy` exactly. It replaces its candidate only when a later key is strictly smaller, so the earliest of equal keys is kept, and my comparison has to be `<` and not `<=`. In the positive-first case, a negative with the key `int.MaxValue` can never be strictly smaller than the key of the positive first element. Skipping negatives outright therefore gives the same winner as scoring them.

Take the descending sequence 3, 1, -1. Today `First()` is 3, the keys are 3, 1 and `int.MaxValue`, and the result is "1". In the single walk, 3 becomes the candidate with distance 3 and negatives are excluded, 1 replaces it with distance 1, and -1 is skipped, so the result is again "1". For the ascending sequence -1, 1, the first value is not positive and both distances are 1. The second does not beat the first, so both versions give "-1".

I considered stopping as soon as a value of 0 turns up, since nothing can be closer. I leave that out. By the time the first element arrives, the ordering work has been done, so the saving would be a few integer comparisons. It would also change one odd case: `Math.Abs(int.MinValue)` throws `OverflowException`, and a sequence starting with 0 that contains that value later throws today. A full walk keeps this behaviour.

I also considered copying the sequence into a list first and leaving the LINQ calls alone. That removes the repeated source visits, but it allocates a buffer only to read it three times. A shared generic helper with a selector would remove the duplicated loop, at the price of a delegate call per element. The two methods already state the rule separately, and each loop is short, so I keep two direct loops.

Null input needs some care. `Count()` on a null sequence throws `ArgumentNullException`, whereas calling `GetEnumerator()` on null would throw `NullReferenceException`. I check with `ArgumentNullException.ThrowIfNull` so that the exception type stays the same. The only difference is the reported parameter name, which becomes `values`, the name in the method's own signature, where LINQ reports its own parameter.

The converter is the other path that can run often. One of its inputs is the available width, so a binding asks it again whenever that width changes, and probably once for the alignment and once for the margin. `Convert` returns `object`, so every `HorizontalAlignment` and every `Thickness` it returns is boxed into a new heap object. Yet both alignments and the overflow margin of (-200, 0, 5, 0) are constants, so I box each of them once in a static readonly field.

The centred margin is not constant, but it depends only on the label width. While a pane is being resized, the available width moves and the label width often does not, so consecutive results are frequently equal. I keep the last boxed margin in an instance field and return it when its `Left` equals the new offset. A dictionary keyed by width would grow with every fractional width the layout produces, which is a poor trade for a small struct.

For a label width of 60 and an available width of 200, the limit is 190, the label fits, and the present code returns a fresh (-30, 0, -30, 0). The next call with an available width of 210 allocates an equal one. With the remembered margin, the second call finds a `Left` of -30 and returns the same box. For a width of 120 against 100, the limit is 90, so the label overflows and the results are still `Right` and (-200, 0, 5, 0), now from the static fields.

There are edge cases in the remembered value. If elements with different label widths share one converter instance, the field alternates and the cost falls back to one allocation per call, as today. I read the field into a local and store margin and key as a single object, so an offset can never be paired with the wrong margin. A NaN width never equals the stored offset, so it just creates a new margin. The input checks can also become single type patterns, which drops a redundant null test and a second type check on unboxing. An available width that is not a double must still count as 0, not as -10.

Tests should pin the results first: both example sequences, an empty sequence for each helper, a sequence of only negatives, and a tie between levels where the earlier instance is returned. A source that counts its own enumerations should then report exactly one per call. For the converter, I would check both target types on each side of the limit, including a width exactly equal to the limit, which counts as fitting because the comparison is `>`. Two calls with the same label width should return the same margin object, and a changed label width should return a margin with the new values.

@@ -2,8 +2,9 @@
  * Declares the contract a floor-filter view uses to query sites, facilities and levels and to act
  * on the map, along with value types for those features and a WPF converter that places an extent
  * label. The two static helpers pick, from an already sorted sequence, the entry whose vertical
- * order is closest to zero. The converter returns either an alignment or a margin, depending on
- * the binding's target type.
+ * order is closest to zero, and they enumerate that sequence only once. The converter returns
+ * either an alignment or a margin, depending on the binding's target type, and reuses its boxed
+ * results because it runs during layout.
  */
 using System;
 using System.Collections.Generic;
@@ -63,30 +64,68 @@
 
     public static string ClosestToZero(IOrderedEnumerable<int> values)
     {
-      // When the first value is positive, negatives score int.MaxValue, so the closest
-      // non-negative value wins: descending {3, 1, -1} gives "1". Otherwise absolute distance
-      // decides, and MinBy keeps the earliest tie: ascending {-1, 1} gives "-1". An empty sequence
-      // gives an empty string.
-      if (values.Count() > 0)
-        if (values.First() > 0)
-          return values.MinBy(x => x >= 0 ? Math.Abs(x) : int.MaxValue).ToString();
-        else
-          return values.MinBy(x => Math.Abs(x)).ToString();
-      else
+      // When the first value is positive, negatives are skipped, so the closest non-negative value
+      // wins: descending {3, 1, -1} gives "1". Otherwise absolute distance decides, and the
+      // earliest tie is kept: ascending {-1, 1} gives "-1". An empty sequence gives an empty
+      // string. A single enumerator is used, because each new enumeration of a deferred sequence
+      // would run its source again.
+      ArgumentNullException.ThrowIfNull(values);
+
+      using IEnumerator<int> orders = values.GetEnumerator();
+      if (!orders.MoveNext())
         return "";
+
+      int closest = orders.Current;
+      int closestDistance = Math.Abs(closest);
+      bool skipNegatives = closest > 0;
+
+      while (orders.MoveNext())
+      {
+        int order = orders.Current;
+        if (skipNegatives && order < 0)
+          continue;
+
+        int distance = Math.Abs(order);
+        if (distance < closestDistance)
+        {
+          closest = order;
+          closestDistance = distance;
+        }
+      }
+
+      return closest.ToString();
     }
 
     public static LevelProps ClosestLevelPropsVOToZero(IOrderedEnumerable<LevelProps> values)
     {
       // Uses the same rule as ClosestToZero, applied to VerticalOrder, and returns null when the
       // sequence is empty.
-      if (values.Count() > 0)
-        if (values.First().VerticalOrder > 0)
-          return values.MinBy(x => x.VerticalOrder >= 0 ? Math.Abs(x.VerticalOrder) : int.MaxValue);
-        else
-          return values.MinBy(x => Math.Abs(x.VerticalOrder));
-      else
+      ArgumentNullException.ThrowIfNull(values);
+
+      using IEnumerator<LevelProps> levels = values.GetEnumerator();
+      if (!levels.MoveNext())
         return null;
+
+      LevelProps closest = levels.Current;
+      int closestDistance = Math.Abs(closest.VerticalOrder);
+      bool skipNegatives = closest.VerticalOrder > 0;
+
+      while (levels.MoveNext())
+      {
+        LevelProps level = levels.Current;
+        int order = level.VerticalOrder;
+        if (skipNegatives && order < 0)
+          continue;
+
+        int distance = Math.Abs(order);
+        if (distance < closestDistance)
+        {
+          closest = level;
+          closestDistance = distance;
+        }
+      }
+
+      return closest;
     }
   }
 
@@ -151,49 +190,59 @@
 
   internal class ExtentLabelPositionConverter : IMultiValueConverter
   {
+    // Convert returns object, so these constant results are boxed once instead of on every call.
+    private static readonly object RightAlignment = HorizontalAlignment.Right;
+    private static readonly object CenterAlignment = HorizontalAlignment.Center;
+
+    // An overflowing label is pulled 200 units to the left and kept 5 units from the right edge.
+    private static readonly object OverflowMargin = new Thickness(-200, 0, 5, 0);
+
+    // The boxed Thickness most recently returned for a label that fits, or null before the first.
+    private object _centeredMargin;
+
     /// <summary>
     /// values[0] is the label width and values[1] the available width; any entry that is not a
     /// double counts as 0.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      double width = 0;
-      if (values[0] != null && values[0] is double)
-      {
-        width = (double)values[0];
-      }
-
-      double totalWidth = 0;
-      if (values[1] != null && values[1] is double)
-      {
-        // Keeps a 10-unit allowance, so a width of 120 against 100 overflows, because 120 > 90.
-        totalWidth = (double)values[1] - 10;
-      }
+      double width = values[0] is double labelWidth ? labelWidth : 0;
+
+      // Keeps a 10-unit allowance, so a width of 120 against 100 overflows, because 120 > 90. The
+      // allowance is not taken from the 0 that stands for a missing value.
+      double totalWidth = values[1] is double availableWidth ? availableWidth - 10 : 0;
 
       if (width > totalWidth)
       {
         if (targetType == typeof(HorizontalAlignment))
         {
-          return HorizontalAlignment.Right;
+          return RightAlignment;
         }
         else
         {
-          // An overflowing label is pulled 200 units to the left and kept 5 units from the right
-          // edge.
-          return new Thickness(-200, 0, 5, 0);
+          return OverflowMargin;
         }
       }
       else
       {
         if (targetType == typeof(HorizontalAlignment))
         {
-          return HorizontalAlignment.Center;
+          return CenterAlignment;
         }
         else
         {
           // Negative margins of half the width on each side let the label extend past its slot
-          // equally both ways. A width of 60 gives (-30, 0, -30, 0).
-          return new Thickness(width * -0.5, 0, width * -0.5, 0);
+          // equally both ways. A width of 60 gives (-30, 0, -30, 0). The available width has no
+          // influence here, so the last margin is reused until the label width changes.
+          double offset = width * -0.5;
+          object margin = _centeredMargin;
+          if (margin is not Thickness last || last.Left != offset)
+          {
+            margin = new Thickness(offset, 0, offset, 0);
+            _centeredMargin = margin;
+          }
+
+          return margin;
         }
       }
     }
